When an offline import declaration is loaded, its stored ids for the declaration subtype, authorised trader account and warehouse premises are resolved through the lookup service. If an id matches nothing, the load carries on silently and the field looks as though it was never filled in, even though an id is stored. The view needs a bindable way, exposed as `UnresolvedReferences`, to tell which of these three fields hold an id that could not be resolved. A field should drop off once the user picks a value, and the next load should reassess all three. Loading must otherwise behave as it does today.

The `WrappedEntity` setter is where stored ids become objects. For the subtype, the trader account and the warehouse premises it does the same thing three times: check that there is an id, ask the lookup service with an `[Id] = '...'` query, take the first result with an `as` cast, and assign the property only if that result is not null. There is no else branch on any of those null checks, so a lookup that finds nothing leaves no trace.

That matters because two quite different situations end up looking alike. A declaration with no trader has a null `AuthorisedTraderId`, and the account stays null. A declaration whose trader id points at an account the lookup service does not return also ends with a null account on a fresh object. The user sees an empty box in both cases, but in the second there is an id behind it that needs attention, for instance because the reference data has changed since the declaration was saved.

The consequences probably reach past the box itself. I know that the CPC code defaulter tests for a null `AuthorisedTraderAccount` and a null `DeclarationSubType` before it looks at default data, so a failed lookup there presumably reads as "not chosen yet". Nothing on the view object lets a caller tell the difference short of comparing each id with each object by hand, and even that misleads when an older object is still in place.

So I want the view object to remember the outcome of each lookup. The natural shape is a list of property names, `UnresolvedReferences`, because the class already speaks in property names when it raises `PropertyChanged`, and a view can match an entry to the control bound to that property. The ids themselves are already public, so repeating them in the list adds nothing.

I considered pushing these failures into `ValidationErrors` instead. That list is documented as the errors from the last validation, and it is what a validation run produces, so entries written during a load would be mixed up with results of a different kind. It would also change what existing readers of that list get. Throwing from the setter is worse: a declaration with one stale id could no longer be opened to be corrected. A separate property leaves both alone.

With three copies of the same lookup, recording the outcome in each copy would mean three chances to get it slightly wrong. I would rather have one private generic method, `ResolveReference<T>`, that decides whether there is an id, runs the query, and records whether it was found. The setter then keeps only what differs between the fields, which is the id, the property name and the assignment. The order stays subtype, account, premises, and each result is still assigned before the next lookup starts.

The id check has to cover both forms in use. `DeclarationSubTypeId` is a plain `Guid` compared with `Guid.Empty`, while the other two are nullable and are skipped when null or empty. Taking a `Guid?` and comparing `GetValueOrDefault()` with `Guid.Empty` gives the same answer for all of them, since a null id defaults to `Guid.Empty`. The query text is unchanged too, because formatting a nullable that has a value boxes the underlying `Guid`.

Take a fresh view object with `AuthorisedTraderId` set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a lookup service that returns nothing for it. Today the query runs, `account` is null, the assignment is skipped and that is the end of it. With the new code the same query runs and the account is still left alone, but `hasId` is true and `resolved` is null, so `UnresolvedReferences` holds the single entry "AuthorisedTraderAccount". If the id is null instead, no query runs and the list is empty, so the two cases finally differ.

A field must also leave the list once the user deals with it, and here the three setters are not alike. The subtype setter replaces the id whatever is assigned: a null gives `Guid.Empty`, an object gives its own id. The premises setter does the same with null. After either, no unresolved id is left behind, so both can drop their entry unconditionally, and I do that before they announce their own property, so a listener reading the list at that point gets the settled state.

The trader account is the exception. Its setter stores the object and raises the event, but never touches `AuthorisedTraderId`. If a bound control writes null back, the stale id is still there, and dropping the entry would hide the very problem this is meant to show. So the account only leaves the list when a non-null account is assigned. I could have made the setter synchronise the id as its siblings do, but that changes what callers find in the id afterwards, and it is a separate question.

Reloading needs care as well. The same view object can be given another entity after its ids are changed, so an entry from the earlier load must not linger. Because `ResolveReference<T>` records the outcome even when there is no id, a subtype that was listed and whose id is now `Guid.Empty` is taken off without a query. Where an earlier load left a real object in the property and the new id finds nothing, the old object stays as it does now, and the list is then the only sign that it does not belong to the stored id.

On events, I raise `PropertyChanged` for `UnresolvedReferences` only when membership really changes. Loading a declaration whose ids all resolve therefore raises exactly the events it raises now, and so does choosing a subtype that was never listed. A failed lookup does raise one new event, during the load. The presenter appears to attach its handler after assigning `WrappedEntity`, so that first load should not reach it; a later pick that clears an entry would, under a name it probably ignores, though that is worth checking. The dirty flag is reset at the end of the load in any case.

The getter hands out a copy rather than the internal list. A handler may well loop over the names and set one of the lookup properties while doing so, which would alter the list under the loop and throw. A copy avoids that, keeps outside code from editing the record, and gives a binding a new instance to pick up after each event. The list holds at most three names, so the cost is negligible.

Tests should use a stub lookup service and pin the differences. All ids found gives an empty list and no event for it. Each of the three ids missing in turn gives exactly its own property name. Null and empty ids cause no query and no entry. Assigning null clears the subtype and premises entries but not the trader one, while assigning an account clears that too. Finally, a second load with the subtype id emptied removes the entry from the first, and a second load with an unknown subtype id keeps the earlier object while listing it.

@@ -30,9 +30,10 @@
     public class OliDeclarationViewObject : IHasDirtyData, ISequoiaEntityWrapper, INotifyPropertyChanged
     {
         /// <summary>
-        /// Used only by the WrappedEntity setter, to turn stored ids into lookup objects.
+        /// Used only while WrappedEntity is being assigned, to turn stored ids into lookup objects.
         /// </summary>
         private readonly ISequoiaEntityLookupService m_SequoiaEntityLookupService;
+        private readonly List<string> m_UnresolvedReferences = new List<string>();
         private IDeclarationTypeLookup m_DeclarationSubType;
         private ISequoiaEntity m_WrappedEntity;
 
@@ -52,6 +53,8 @@
                 // Subtype codes ISD and ISW also make a declaration CFSP, so the flag must follow
                 // every subtype change.
                 IsCfsp = CheckIsCfsp();
+                // The id was replaced above, so no unresolved id is left behind.
+                SetReferenceUnresolved(this.GetMemberName(x => x.DeclarationSubType), false);
                 RaisePropertyChanged(this.GetMemberName(x => x.DeclarationSubType));
             }
         }
@@ -71,6 +74,12 @@
             set
             {
                 m_AuthorisedTraderAccount = value;
+                // A null account leaves AuthorisedTraderId as it is, so an id that could not be
+                // resolved stays listed until a real account is chosen.
+                if (m_AuthorisedTraderAccount != null)
+                {
+                    SetReferenceUnresolved(this.GetMemberName(x => x.AuthorisedTraderAccount), false);
+                }
                 RaisePropertyChanged(this.GetMemberName(x => x.AuthorisedTraderAccount));
             }
         }
@@ -143,6 +152,8 @@
                 {
                     WarehousePremisesId = value.Id;
                 }
+                // The id was replaced above, so no unresolved id is left behind.
+                SetReferenceUnresolved(this.GetMemberName(x => x.WarehousePremises), false);
 
                 RaisePropertyChanged(this.GetMemberName(x => x.WarehousePremises));
                 // Listeners bound to DeclarationSubType are told to re-read it whenever the
@@ -290,54 +301,29 @@
 
                 // The subtype is resolved first, so the later CpcCode assignment recomputes IsCfsp
                 // with both inputs known.
-                if (DeclarationSubTypeId != Guid.Empty)
-                {
-                    // The Guid is formatted into an "[Id] = '...'" query and only the first result
-                    // is used. The "as" cast yields null when nothing matches, which leaves the
-                    // current subtype in place.
-                    var lookup =
-                        m_SequoiaEntityLookupService.Lookup(
-                            typeof(IDeclarationTypeLookup),
-                            new SequoiaQuery(String.Format("[Id] = '{0}'",
-                                                           DeclarationSubTypeId))
-                            ).FirstOrDefault() as IDeclarationTypeLookup;
-                    if (lookup != null)
-                    {
-                        // Assigned through the property so the id, IsCfsp and the change event all
-                        // follow.
-                        DeclarationSubType = lookup;
-                    }
-                }
-
-                // Both a null id and Guid.Empty skip the account lookup.
-                if (AuthorisedTraderId.HasValue
-                    && AuthorisedTraderId.GetValueOrDefault() != Guid.Empty)
-                {
-                    var account = m_SequoiaEntityLookupService.Lookup(typeof(IAccountLookup),
-                                                                      new SequoiaQuery(
-                                                                          String.Format("[Id] = '{0}'",
-                                                                                        AuthorisedTraderId.Value))
-                        ).FirstOrDefault() as IAccountLookup;
-                    if (account != null)
-                    {
-                        AuthorisedTraderAccount = account;
-                    }
-                }
-
-                if (WarehousePremisesId.HasValue
-                    && WarehousePremisesId.GetValueOrDefault() != Guid.Empty)
-                {
-                    // Same pattern as the trader lookup; a failed lookup keeps the existing
-                    // premises object.
-                    var whp = m_SequoiaEntityLookupService.Lookup(typeof(IWarehousePremisesLookup),
-                                                                  new SequoiaQuery(
-                                                                      String.Format("[Id] = '{0}'",
-                                                                                    WarehousePremisesId.Value))
-                        ).FirstOrDefault() as IWarehousePremisesLookup;
-                    if (whp != null)
-                    {
-                        WarehousePremises = whp;
-                    }
+                // A lookup that finds nothing keeps the existing object and lists the property in
+                // UnresolvedReferences.
+                var subType = ResolveReference<IDeclarationTypeLookup>(
+                    DeclarationSubTypeId, this.GetMemberName(x => x.DeclarationSubType));
+                if (subType != null)
+                {
+                    // Assigned through the property so the id, IsCfsp and the change event all
+                    // follow.
+                    DeclarationSubType = subType;
+                }
+
+                var account = ResolveReference<IAccountLookup>(
+                    AuthorisedTraderId, this.GetMemberName(x => x.AuthorisedTraderAccount));
+                if (account != null)
+                {
+                    AuthorisedTraderAccount = account;
+                }
+
+                var premises = ResolveReference<IWarehousePremisesLookup>(
+                    WarehousePremisesId, this.GetMemberName(x => x.WarehousePremises));
+                if (premises != null)
+                {
+                    WarehousePremises = premises;
                 }
 
                 // Precondition: the wrapped entity must implement IOfflineImportDeclaration.
@@ -373,6 +359,16 @@
         public IList<IValidationError> ValidationErrors { get; set; }
 
         /// <summary>
+        /// Names of the lookup properties whose stored id matched nothing when
+        /// <see cref="WrappedEntity"/> was last assigned and which have not been settled since.
+        /// Returns a copy, so it can be enumerated while lookup properties are being set.
+        /// </summary>
+        public IList<string> UnresolvedReferences
+        {
+            get { return m_UnresolvedReferences.ToList(); }
+        }
+
+        /// <summary>
         /// Indicates if this item has unsaved changes and should therefor
         /// be exported  before a close
         /// </summary>
@@ -416,6 +412,39 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the object a stored id points at and records whether it was found. A null id
+        /// and Guid.Empty both mean nothing is stored, so no lookup is made and null is returned.
+        /// </summary>
+        private T ResolveReference<T>(Guid? id, string propertyName) where T : class
+        {
+            T resolved = null;
+            var hasId = id.GetValueOrDefault() != Guid.Empty;
+            if (hasId)
+            {
+                resolved = m_SequoiaEntityLookupService.Lookup(
+                    typeof(T), new SequoiaQuery(String.Format("[Id] = '{0}'", id))).FirstOrDefault() as T;
+            }
+            SetReferenceUnresolved(propertyName, hasId && resolved == null);
+            return resolved;
+        }
+
+        private void SetReferenceUnresolved(string propertyName, bool isUnresolved)
+        {
+            // Only a real change of the list raises the event.
+            if (m_UnresolvedReferences.Contains(propertyName) == isUnresolved) return;
+
+            if (isUnresolved)
+            {
+                m_UnresolvedReferences.Add(propertyName);
+            }
+            else
+            {
+                m_UnresolvedReferences.Remove(propertyName);
+            }
+            RaisePropertyChanged(this.GetMemberName(x => x.UnresolvedReferences));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
